The command that reads the static material data rejects any reply shorter than 16 bytes as a whole, even when most of the fields did arrive. The field assignments already fall back to code 250 for a missing byte, but that fallback can never take effect.

Let the caller choose, when creating the command, to accept a shorter reply that is not empty. Fields that did not arrive should then read as 250. The caller must also be able to tell how many fields arrived and whether all of them did. Commands created as today must keep rejecting short replies.

The length check in SetData is all or nothing. It tests data.Length >= 16, and the comment above it says that anything shorter is rejected and the properties keep their earlier values. A device that answers with 13 bytes has sent usable codes, yet the caller gets none of them.

What makes this awkward is that the assignments below the check are already written for short replies. ProcessConnectionMaterial uses 250 when data.Length <= 1, ORingMaterial uses 250 when data.Length <= 2, and ConfigurationOfSeal does the same at 14. The existing comment admits that none of these fallbacks can be taken inside the branch. The handling of a missing byte exists, and only the gate in front of it keeps it from working.

I do not want to simply lower the limit for everyone. A caller who gets a rejection today may rely on it to retry or to report a bad answer, and a silent switch to a partly filled object would change what that caller sees. So the tolerance has to be asked for. The natural place is construction, because it is a decision about the device being talked to and not about one particular reply. The existing constructor keeps its signature and passes false on to a second one that takes the choice, so code that creates the command with only a device gets the strict behaviour.

Changing the signature of SetData is the other obvious route, but it is an override, and whatever drives the commands probably calls it through the base class. An additional argument there would never be reached. A setting stored on the command needs no cooperation from the calling side, and exposing it as a property with a private setter fits the way the other properties here are declared.

Accepting a short reply raises a second question: what does 250 mean afterwards? Nothing in the cast stops a device from sending 250 itself, so a caller looking only at ConfigurationOfSeal could not separate a received code from a filled-in one. I therefore want the command to record how many fields came from the reply. Since the fields sit in order from byte 0 to byte 14, a single count is enough to say which ones are real. A yes-or-no property on top of it covers the common question without making callers know the number 15.

Take a 13-byte reply. Under the present lines 13 >= 16 is false, so nothing is assigned. With the option on, the required length is 1, the branch is entered, and LengthCapillaryH takes data[12]. LengthCapillaryL finds 13 <= 13 and becomes 250, and ConfigurationOfSeal finds 13 <= 14 and becomes 250 too. FieldsReceived is 13 and AllFieldsReceived is false. With the option off, the required length is 16 and the same reply is still turned away.

A 15-byte reply is the interesting boundary. Byte 15 is not read by this command, so such a reply holds every field although it is one byte short of the full length. Today it is rejected. With the option on it gives FieldsReceived of 15 and AllFieldsReceived of true, which is honest, because no property has been filled with the fallback. A 16-byte reply gives the same two values in either mode, since the count is capped at the number of fields and does not follow the raw length. That is why the reply length and the field count deserve two separate constants.

An empty reply should stay rejected even with the option on. Accepting it would overwrite every property with 250 and report success for an answer that carried nothing. Requiring at least one byte avoids that, and it means the fallback on ProcessConnectionType, which tests for a length of 0, remains untaken. It does no harm, and I leave the assignments exactly as they are, since they already do the right thing once the gate lets them run.

The count is set in the same branch as the fields. A rejected reply therefore leaves both the codes and the count at their earlier values, and the two always describe the same reply. Before the first accepted reply the count is 0 and AllFieldsReceived is false. The comments around the check have to change along with it, because they state that short replies are always rejected and that the fallbacks are never taken, and neither holds any more once the option is in use.

Tests should pin down the strict default first: a command created with only a device rejects 15 bytes and accepts 16. With the option on, they should cover lengths 0, 1, 13, 15 and 16, checking the result, the fields on either side of the cut and both new properties. One more case should feed a good reply and then an empty one, and confirm that the codes and the count from the first survive. A reply longer than 16 bytes should still report 15 fields.

@@ -8,14 +8,39 @@
     /// </summary>
     public class Command128 : HartCommand
     {
+		#region Constants
+
+		/// <summary>
+		/// Length of a full reply in bytes
+		/// </summary>
+		private const int FullReplyLength = 16;
+
+		/// <summary>
+		/// Number of fields read from a full reply, one byte each
+		/// </summary>
+		private const int FieldCount = 15;
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Command128" /> class.
 		/// </summary>
 		/// <param name="device">Device</param>
-		public Command128(Device device) : base(128, device, "Read static data material")
+		public Command128(Device device) : this(device, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Command128" /> class.
+		/// </summary>
+		/// <param name="device">Device</param>
+		/// <param name="acceptShortReply">True to accept a non-empty reply shorter than 16 bytes</param>
+		public Command128(Device device, bool acceptShortReply) : base(128, device, "Read static data material")
+		{
+			AcceptShortReply = acceptShortReply;
 		}
 
 		#endregion
@@ -98,6 +123,24 @@
         /// </summary>
         public ConfigurationOfSeal ConfigurationOfSeal { get; private set; }
 
+        /// <summary>
+        /// True if a non-empty reply shorter than 16 bytes is accepted
+        /// </summary>
+        public bool AcceptShortReply { get; private set; }
+
+        /// <summary>
+        /// Number of fields taken from the last accepted reply, the fields after them are set to 250
+        /// </summary>
+        public int FieldsReceived { get; private set; }
+
+        /// <summary>
+        /// True if the last accepted reply carried every field
+        /// </summary>
+        public bool AllFieldsReceived
+        {
+            get { return FieldsReceived == FieldCount; }
+        }
+
         #endregion
 
 
@@ -110,13 +153,14 @@
         /// <returns>operation status</returns>
         public override bool SetData(byte[] data)
         {
-			// A reply shorter than 16 bytes is rejected and the properties keep their earlier
-			// values.
-			if (data.Length >= 16)
+			// A reply shorter than 16 bytes is rejected, unless short replies are accepted and it
+			// has at least one byte. After a rejection the properties keep their earlier values.
+			int requiredLength = AcceptShortReply ? 1 : FullReplyLength;
+
+			if (data.Length >= requiredLength)
 			{
-				// Inside this branch data is at least 16 bytes long, so each fallback to 250 is
-				// never taken and every field comes straight from its byte 0..14; byte 15 is not
-				// read.
+				// Every field comes from its byte 0..14, or is set to 250 if a short reply ends
+				// before that byte; byte 15 is not read.
 				ProcessConnectionType = (ProcessConnectionType)(data.Length == 0 ? 250 : data[0]);
 				ProcessConnectionMaterial = (MaterialCodes)(data.Length <= 1 ? 250 : data[1]);
 				ORingMaterial = (ORingMaterial)(data.Length <= 2 ? 250 : data[2]);
@@ -133,6 +177,8 @@
 				LengthCapillaryL = (LengthCapillaryCodes)(data.Length <= 13 ? 250 : data[13]);
 				ConfigurationOfSeal = (ConfigurationOfSeal)(data.Length <= 14 ? 250 : data[14]);
 
+				FieldsReceived = data.Length < FieldCount ? data.Length : FieldCount;
+
                 return true;
             }
 
